While a force dialog is showing, pressing Escape does nothing at all: the key is swallowed and the player has to find the dialog's own button. That is right for dialogs that demand an answer, but tedious for harmless ones. A scene should be able to say, per dialog context, that Escape closes such a dialog, and to withdraw that later. Only the topmost showing force dialog may be closed, one per press, and the scene's own Escape handling must not run on that press. This should work even if nothing listens for Escape. Contexts nobody opts in behave as today.

Today LateUpdate deals with force dialogs only as obstacles. Inside the `OnEscape != null` branch it walks `ForceDialogBackClick`, and the first entry that is not null and whose `Status` is not `HIDE` makes it return. Nothing happens to the dialog itself; the key press simply disappears. A scene that would like Escape to dismiss a harmless force dialog has no way to ask for it, because neither the loop nor the fields around it hold any notion of a dialog that may be closed by the key.

The first question is how coarse the option should be. A single switch per scene would be shorter, but a scene can show both a notice and a dialog that must be answered, and one flag would make both dismissible. The class already works with contexts for a related purpose: `lstShowingDialog` is a list of `ContextEnum` values that do not block Escape while showing. I follow that shape with a second list, `lstHideOnEscape`, and a public `SetHideOnEscape` that adds or removes one context. The list starts empty, so nothing changes for a scene that never calls it.

Putting the context into `lstShowingDialog` instead would not help. That list is only consulted in the `HasDialog` check, which comes after the force dialog loop has already returned, and its meaning is that Escape passes through to the scene, not that the dialog goes away. Those are two different wishes, and mixing them in one list would make a press both ignore a dialog and act on the scene behind it.

The present loop runs from the front of the list, which is fine for a yes or no answer but not for choosing which dialog to close. The comment on `ForceDialogBackClick` says entries are in registration order and that the parameterless `HideHorceDialog` treats the last as the topmost, so I search from the end in a small helper, `GetTopShowingForceDialog`, with the same null and `HIDE` test. It finds something in exactly the cases where the old loop would have returned, so the decision to swallow the key is unchanged. I also bring the field comment into line, since Escape now relies on that order too.

Take a list of [A, B], both showing, with A's context enabled and B's not. Under the present lines the loop stops at A and returns, and both dialogs stay. Under the new lines the helper returns B, B's context is not in `lstHideOnEscape`, and the press is swallowed, so again both stay. That is deliberate: closing A underneath a dialog that still wants an answer would be confusing. If B's status is `HIDE`, the helper skips it and returns A, `Hide` is called on A, and LateUpdate returns.

The second thing to settle is the position of the check. At present it sits inside the `OnEscape != null` condition, so with no subscriber the list is not even looked at. Closing a dialog has nothing to do with whether the scene has a listener, so I move the check in front of that condition. For a context that is not enabled this makes no visible difference: with no subscriber the press had no effect before, and returning early gives it none now. The early return just above stays ahead of the new check, so whatever suppresses the key there also keeps it from closing a dialog.

After hiding, LateUpdate returns, whether or not the context is enabled. One press therefore does one thing. Falling through would let `OnEscape` and `EscapeInternal` run on the press that closed the dialog, and `MyPageRealScene` overrides `EscapeInternal`, so the player could dismiss a notice and trigger the page's back action together.

I call `Hide` directly on the dialog that was found rather than going through `HideHorceDialog`. A lookup by context could pick a different entry if two dialogs share one, while the helper has already settled which object is meant. `DialogContext` calls `UnregisBackClidck` on itself, probably while closing, and that removes it from the list. Because the helper has finished its loop before `Hide` is called, such a removal cannot disturb an iteration.

Two things still have to be checked on the dialog side. If `Hide` plays an animation and `Status` becomes `HIDE` only at the end, a second quick press would call `Hide` again, and that should be harmless. Also, `ForceDialogBackClick` holds only force dialogs, so an ordinary dialog lying above an enabled force dialog is not considered here; a scene should enable a context only where that stacking does not occur.

A test should pin down that a showing dialog of an enabled context is hidden, that neither `OnEscape` nor `EscapeInternal` runs on that press, and that this also holds with no subscriber. It should confirm that a context never enabled, or enabled and then disabled, still swallows the key without being hidden. Enabling the same context twice and disabling it once should leave it disabled, which is why the setter avoids duplicates. The last case is the mixed stack, where only the topmost showing dialog decides.

@@ -4,7 +4,8 @@
  * SceneManager. It then waits one frame before calling InitRealScene. Force dialogs are tracked
  * through RegisterBackClick and UnregisBackClidck, and HideHorceDialog can close them. LateUpdate
  * turns an Escape press into OnEscape followed by EscapeInternal, unless a visible force dialog or
- * another dialog blocks it.
+ * another dialog blocks it. If the topmost visible force dialog has a context enabled through
+ * SetHideOnEscape, the press hides that dialog instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,13 +31,17 @@
 
     /// <summary>
     /// Holds only dialogs with IsForceDialog set, in registration order. The parameterless
-    /// HideHorceDialog treats the last entry as the topmost.
+    /// HideHorceDialog and the Escape handling both look for the topmost dialog from the end.
     /// </summary>
     private List<DialogContext> ForceDialogBackClick = new List<DialogContext>();
     /// <summary>
     /// Lists contexts that do not block Escape while showing; Awake adds DIALOG_MENU_BATTLE.
     /// </summary>
     private List<ContextEnum> lstShowingDialog = new List<ContextEnum>();
+    /// <summary>
+    /// Lists contexts whose force dialogs are hidden by Escape; empty unless SetHideOnEscape is used.
+    /// </summary>
+    private List<ContextEnum> lstHideOnEscape = new List<ContextEnum>();
 
     protected virtual void Awake()
     {
@@ -116,6 +121,39 @@
         return ForceDialogBackClick;
     }
 
+    /// <summary>
+    /// Chooses whether Escape hides force dialogs of the given context in this scene. Force dialogs
+    /// of any other context swallow the key and stay open.
+    /// </summary>
+    public void SetHideOnEscape(ContextEnum contextEnum, bool enable)
+    {
+        if (!enable)
+        {
+            lstHideOnEscape.Remove(contextEnum);
+        }
+        else if (!lstHideOnEscape.Contains(contextEnum))
+        {
+            lstHideOnEscape.Add(contextEnum);
+        }
+    }
+
+    /// <summary>
+    /// Walks from the end and skips destroyed and hidden entries. For example, with [A, hidden B],
+    /// the result is A. Returns null when no force dialog is showing.
+    /// </summary>
+    private DialogContext GetTopShowingForceDialog()
+    {
+        for (int i = ForceDialogBackClick.Count - 1; i >= 0; i--)
+        {
+            DialogContext dialogContext = ForceDialogBackClick[i];
+            if (dialogContext != null && dialogContext.Status != DialogContext.ContextStatus.HIDE)
+            {
+                return dialogContext;
+            }
+        }
+        return null;
+    }
+
     public void UnregisBackClidck(DialogContext dialog)
     {
         if (dialog.IsForceDialog)
@@ -132,16 +170,18 @@
             {
                 return;
             }
+            // A showing force dialog always uses up the key, but only an enabled context is hidden by it.
+            DialogContext topDialog = GetTopShowingForceDialog();
+            if (topDialog != null)
+            {
+                if (lstHideOnEscape.Contains(topDialog.CurrentContextEnum))
+                {
+                    topDialog.Hide();
+                }
+                return;
+            }
             if (OnEscape != null)
             {
-                // Any registered force dialog whose status is not HIDE swallows the key.
-                foreach (DialogContext dialogContext in ForceDialogBackClick)
-                {
-                    if (dialogContext != null && dialogContext.Status != DialogContext.ContextStatus.HIDE)
-                    {
-                        return;
-                    }
-                }
                 if (SceneManager.Instance.HasDialog && !SceneManager.Instance.IsShowingContext(lstShowingDialog))
                 {
                     return;
